The export tests check each setting on its own: ExportFileName with one format in the drawing's folder, ExportDir with the drawing's own name, ActiveDirs with no ExportDir, and an existing export only when it is exactly as old as the drawing or one second older. Nothing covers how these options combine, an absolute ExportDir, ExportDir ".", or an export newer than the drawing. Users rely on those combinations, for example numbered exports in a shared output folder. Add cases that pin these behaviours down without weakening any existing check.

The test class writes the add-in's config through Configure, which takes four of the five appSettings keys as optional strings, saves a drawing through the host stand-in, and then compares a sorted list of every file under the test folder. Each existing Fact mostly varies one key. ExportFileNameNamesAPropertyWhoseValueNamesTheExport uses the default "pdf" format in the drawing's folder. ExportDirIsTakenFromTheDrawingsFolderAndMustExist uses the drawing's own base name. OnlyDraftsInActiveDirsAreExported never sets ExportDir. That is a real gap. An add-in that names only the first format's file after the property, or checks ActiveDirs against the export folder, would still pass every test here.

This class has no code of its own to fix. The useful work is to describe the options more fully, so the wanted change is a set of new cases. Most go in new Facts, because the existing Facts have clear one-line names. A few fit inside the two Facts whose subject they sharpen.

The first combination is ExportFileName with several formats. With exportFormats "pdf,dxf", exportFileName Custom\DrawingNo, and a drawing that has Custom\DrawingNo=4711, I expect 4711.dxf, 4711.pdf and drawing.dft, in that order. Files sorts its result, and "4711." comes before "drawing". Today only 4711.pdf is pinned. A second save then gives the drawing only Summary\Title=T. That shows a missing property stops every format, not only the first, so the list is back to drawing.dft alone. The existing Fact already pins the names file for the missing case, so I do not check it again here. I do check the status bar. ConnectSets... shows that it keeps the last "Erzeuge " text, and the format listed last is dxf, so it should read "Erzeuge " plus the path of 4711.dxf in the test folder.

The second combination is ExportFileName with ExportDir. The drawing sits in sub, an out folder sits next to it, exportDir is "../out", and the property is 4711. The file list should be out\4711.pdf and sub\drawing.dft. The separator is whatever Path.Combine gives. Both paths start with a folder name, and "out" sorts before "sub", so the expected array stays in sorted order. I also point ExportDir at a missing folder while the property is present. Nothing should be written then. This pins that the folder check still applies when the file name comes from a property. It is probably the same check either way, but nothing pins that today.

The third combination is ActiveDirs with ExportDir. The comment in OnlyDraftsInActiveDirsAreExported speaks of "the drawing's folder name", so the add-in probably compares ActiveDirs entries with the folder of the drawing. With exportDir "../out" and activeDirs set to the out folder alone, the drawing in sub is not in an active folder, so only sub\drawing.dft may remain. With activeDirs set to the sub folder instead, the export goes to out\drawing.pdf. A check made against the export path would fail both halves. Testing both halves in one Fact keeps that contrast visible.

Inside the ExportDir Fact I add two spellings that a user is likely to type. One is an absolute folder: Configure with exportDir set to the full path of out should put drawing.pdf in out, the same as "../out". Combining the drawing's folder with an absolute path most likely gives the absolute path, and the test pins that this holds. The other is ".", which should put drawing.pdf in sub next to the drawing. These cases go after the relative case and before the missing-folder case, and each deletes its export before the next one starts. The last assertion still expects only sub\drawing.dft, so the missing-folder case keeps exactly its current meaning.

In AnExistingExportIsReplacedOnlyWhenOlderThanTheDrawing, the name says "only when older", but the present cases are equal times and one second older. An export one second newer than the drawing is the other side of that boundary. It must keep the text "export", and, as in the equal case, the dxf after it must not appear. I place this between the equal case and the older case. The older case then follows unchanged and still ends with the pdf holding "drawing" and the dxf written. The existing test already relies on the stub's Save leaving the drawing's write time alone, because the equal case only passes if it does. So setting the export to saved plus one second is a fair "newer".

Several new Facts need an empty out folder under the test folder. The ExportDir Fact spells that out as Directory.CreateDirectory(Path.Combine(folder, "out")). Rather than repeat it, I add a small private Folder helper next to Drawing. It creates a named folder under the test folder and returns its path. The new Facts use it for both the relative and the absolute form. The ExportDir Fact keeps its own line, since it needs no change for this.

I considered a ConfirmOverwrite parameter for Configure, but the doc comment on Configure says on purpose that no test depends on an overwrite prompt. With DisplayAlerts false, what the prompt would do is not something these tests can read off the stand-in. That stays out. I also leave alone unknowns such as an empty ActiveDirs entry after a trailing comma, or whether subfolders of an active folder count. The present lines give no sign of the intended answer, and guessing would write behaviour into a test instead of pinning it.

Every new case follows the existing pattern: Configure, save, then compare Files with a sorted array. Where one Fact runs several saves, it deletes the exports between them, so each assertion sees only what the last save produced. Dispose deletes the whole test folder, so the out and sub folders need no extra cleanup.

No existing assertion is loosened or removed, and no comment becomes false. The ExportDir Fact's comment about the relative case still describes the first save, and the missing-folder comment still describes the last one. The other edits only add cases or wrap them around existing lines.

@@ -63,6 +63,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates an empty folder under the test folder, e.g. an out folder next to sub, and
+        /// returns its full path so a test can use it as an absolute ExportDir too.
+        /// </summary>
+        private string Folder(string name)
+        {
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
         private void Save(string drawing, params string[] properties)
         {
             application.Save(new Host.Document(drawing, properties));
@@ -121,6 +132,24 @@
             Configure(activeDirs: folder + "-other, " + folder.ToUpperInvariant());
             Save(Drawing("drawing.dft"));
             Assert.Equal(new[] { "drawing.dft", "drawing.pdf", "part.par" }, Files());
+        }
+
+        [Fact]
+        public void ActiveDirsIsCheckedAgainstTheDrawingsFolderNotTheExportFolder()
+        {
+            string drawing = Drawing(Path.Combine("sub", "drawing.dft"));
+            string output = Folder("out");
+
+            // Only the export folder is listed: the drawing's own folder is not active, so nothing
+            // is written, not even into the listed folder.
+            Configure(exportDir: "../out", activeDirs: output);
+            Save(drawing);
+            Assert.Equal(new[] { Path.Combine("sub", "drawing.dft") }, Files());
+
+            // Listing the drawing's folder is enough, even though the export lands elsewhere.
+            Configure(exportDir: "../out", activeDirs: Path.Combine(folder, "sub"));
+            Save(drawing);
+            Assert.Equal(new[] { Path.Combine("out", "drawing.pdf"), Path.Combine("sub", "drawing.dft") }, Files());
         }
 
         [Fact]
@@ -148,6 +177,24 @@
         }
 
         [Fact]
+        public void ExportFileNameNamesTheExportOfEveryFormat()
+        {
+            // The property's value names each format's export, not only the first: pdf and dxf
+            // both take 4711 as their base name, and the drawing's own name is not used.
+            Configure(exportFormats: "pdf,dxf", exportFileName: @"Custom\DrawingNo");
+            string drawing = Drawing("drawing.dft");
+            Save(drawing, @"Custom\DrawingNo=4711");
+            Assert.Equal(new[] { "4711.dxf", "4711.pdf", "drawing.dft" }, Files());
+            Assert.Equal("Erzeuge " + Path.Combine(folder, "4711.dxf"), application.StatusBar);
+
+            // A missing property stops every format, not only the first.
+            File.Delete(Path.Combine(folder, "4711.pdf"));
+            File.Delete(Path.Combine(folder, "4711.dxf"));
+            Save(drawing, @"Summary\Title=T");
+            Assert.Equal(new[] { "drawing.dft" }, Files());
+        }
+
+        [Fact]
         public void ExportDirIsTakenFromTheDrawingsFolderAndMustExist()
         {
             string drawing = Drawing(Path.Combine("sub", "drawing.dft"));
@@ -160,9 +207,40 @@
             Assert.Equal(new[] { Path.Combine("out", "drawing.pdf"), Path.Combine("sub", "drawing.dft") }, Files());
 
             File.Delete(Path.Combine(folder, "out", "drawing.pdf"));
+            // An absolute ExportDir is used as it stands, whatever the drawing's folder.
+            Configure(exportDir: Path.Combine(folder, "out"));
+            Save(drawing);
+            Assert.Equal(new[] { Path.Combine("out", "drawing.pdf"), Path.Combine("sub", "drawing.dft") }, Files());
+
+            File.Delete(Path.Combine(folder, "out", "drawing.pdf"));
+            // "." names the drawing's own folder, so the export lands next to the drawing.
+            Configure(exportDir: ".");
+            Save(drawing);
+            Assert.Equal(new[] { Path.Combine("sub", "drawing.dft"), Path.Combine("sub", "drawing.pdf") }, Files());
+
+            File.Delete(Path.Combine(folder, "sub", "drawing.pdf"));
             // When the export folder does not exist, no format is written, neither pdf nor dxf.
             Configure(exportFormats: "pdf,dxf", exportDir: "missing");
             Save(drawing);
+            Assert.Equal(new[] { Path.Combine("sub", "drawing.dft") }, Files());
+        }
+
+        [Fact]
+        public void ExportFileNameAndExportDirCombine()
+        {
+            string drawing = Drawing(Path.Combine("sub", "drawing.dft"));
+            Folder("out");
+
+            // The property's value names the export, and the relative ExportDir places it: sub
+            // plus ../out and Custom\DrawingNo=4711 give out\4711.pdf.
+            Configure(exportFileName: @"Custom\DrawingNo", exportDir: "../out");
+            Save(drawing, @"Custom\DrawingNo=4711");
+            Assert.Equal(new[] { Path.Combine("out", "4711.pdf"), Path.Combine("sub", "drawing.dft") }, Files());
+
+            File.Delete(Path.Combine(folder, "out", "4711.pdf"));
+            // A present property does not lift the rule that the export folder must exist.
+            Configure(exportFileName: @"Custom\DrawingNo", exportDir: "missing");
+            Save(drawing, @"Custom\DrawingNo=4711");
             Assert.Equal(new[] { Path.Combine("sub", "drawing.dft") }, Files());
         }
 
@@ -182,6 +260,13 @@
             Assert.Equal("export", File.ReadAllText(export));
             Assert.Equal(new[] { "drawing.dft", "drawing.pdf" }, Files());
 
+            // Newer than the drawing: kept as well, since only an older export is replaced, and
+            // again the formats after it are not written.
+            File.SetLastWriteTimeUtc(export, saved.AddSeconds(1));
+            Save(drawing);
+            Assert.Equal("export", File.ReadAllText(export));
+            Assert.Equal(new[] { "drawing.dft", "drawing.pdf" }, Files());
+
             // One second older is enough for a replace: the pdf then holds the drawing's bytes,
             // and the dxf after it is written too.
             File.SetLastWriteTimeUtc(export, saved.AddSeconds(-1));
